The resolution of a source image does not always survive conversion. If only one axis has a positive resolution, the value is thrown away and the output gets whatever the new options hold by default. For JFIF output, the densities lose their fraction instead of being rounded, so 299.7 dpi is written as 299, and a resolution below 1 dpi is written as zero, which JFIF does not allow. Converted images should keep the known resolution on both axes, and JFIF densities should be the nearest whole number and never zero. Wrong values change the physical print size.

The source resolution reaches the output in two steps, and each step can lose it. The first step assigns ResolutionSettings from num and num2, which are the horizontal and vertical values. The second step runs only when the requested format is ImageFileType.Jfif, and it copies ResolutionSettings into XDensity and YDensity with DensityUnits set to PixelsPerInch.

The first loss comes from the condition num > 0.0 && num2 > 0.0. It rightly rejects a source with no usable resolution, but it also rejects a source where just one axis is usable. With 300 horizontally and 0 vertically the condition is false, so ResolutionSettings is never assigned and the 300 disappears. The output then carries whatever the options object already holds, which has nothing to do with the source. How often a loader reports only one axis still has to be checked, but dropping a good value is wrong whenever it happens.

The second loss comes from the direct cast to short. A cast from double to short discards the fraction, so 299.7 gives 299 although 300 is closer. It also hurts values that are meant to be whole but carry a small floating-point error: 299.9999 becomes 299 too. A resolution of 0.4 becomes 0, and the JFIF format requires both densities to be non-zero, so a reader may ignore or reject that header.

For the single-axis case I fill the missing value from the known one just before the existing condition. Square pixels are by far the most common case, and a source that gives only one number offers no evidence of anything else. With 300 and 0 the result is ResolutionSetting(300, 300), and with 0 and 300 it is the same. When neither value is positive, the assignment only copies one non-positive number over another, the condition still fails and ResolutionSettings is left alone as today. Two positive values such as 300 and 150 touch neither branch, so non-square pixels are preserved. The alternative is to relax the condition to an or, but that would pass a zero into ResolutionSetting, which only moves the problem into the output file.

For the densities I want one small conversion used for both axes, so that they cannot drift apart. It rounds with MidpointRounding.AwayFromZero, because the default mode of Math.Round sends 72.5 to 72, while most people expect 73. Anything that rounds below 1 becomes 1. So 299.7 gives 300, 72.5 gives 73, 0.4 gives 1, and a whole value such as 96 still gives 96. I could round the resolution before it goes into ResolutionSettings, but that property holds fractional values and serves every output type, so rounding there would discard precision that only JFIF cannot store.

I deliberately leave the upper end alone. Values above short.MaxValue still go through the same cast as before. Choosing a limit for them is a separate decision that depends on how the library writes the 16-bit field, and nothing here settles that.

The comment above the JFIF block says that 299.7 dpi becomes 299, which stops being true, so it has to describe rounding and the minimum instead. The summary at the top of the file should mention both rules as well, because they decide what resolution a converted file ends up with. No signature changes, and callers will notice only different resolution values in the cases above.

A test should pin down the single-axis case in both directions, a source with no positive resolution on either axis, and an unequal pair such as 300 by 150 that must stay unequal. For JFIF it should check densities for 299.7, 72.5, 0.4 and 96. It is also worth checking that ResolutionSettings still holds 299.7 itself, so that the rounding stays confined to the JFIF densities.

@@ -4,7 +4,8 @@
  * any format not in the table. ApplyQuavaLioptions then copies the source raster's resolution and,
  * for image conversion options only, applies TIFF or JPEG settings. Both Configure overloads
  * translate this library's enum values into Aspose values and fall back to a default for any value
- * they do not map.
+ * they do not map. A source that reports a resolution on one axis only is treated as having square
+ * pixels, and JFIF densities are rounded to the nearest whole number that is at least 1.
  */
 using System.Collections.Generic;
 using Aspose.PSD.FileFormats.Jpeg;
@@ -115,6 +116,17 @@
 			// The static type here is ImageOptionsBase, so this call binds to the TIFF overload,
 			// not the JpegOptions one.
 			Configure(options, imageQuavaLioptions);
+		}
+		// A source that reports only one axis is taken to have square pixels, so the known value
+		// stands in for the missing one. When neither axis is positive, the check below still
+		// fails.
+		if (num <= 0.0)
+		{
+			num = num2;
+		}
+		else if (num2 <= 0.0)
+		{
+			num2 = num;
 		}
 		if (num > 0.0 && num2 > 0.0)
 		{
@@ -144,19 +156,35 @@
 		dictionary2.Add(JpgCompressionMethods.JpegLs, JpegCompressionMode.JpegLs);
 		dictionary2.Add(JpgCompressionMethods.Progressive, JpegCompressionMode.Progressive);
 		dictionary2.Add(JpgCompressionMethods.Lossless, JpegCompressionMode.Lossless);
-		// JFIF data is written only when the requested format is Jfif. The densities are cast to
-		// short, so a resolution of 299.7 dpi becomes 299.
+		// JFIF data is written only when the requested format is Jfif. The densities are whole
+		// numbers, so a resolution of 299.7 dpi becomes 300. ResolutionSettings itself keeps the
+		// fraction.
 		if (baseOptions.Format == ImageFileType.Jfif)
 		{
 			imageOptions.Jfif = new global::Aspose.PSD.FileFormats.Jpeg.JFIFData();
 			imageOptions.Jfif.DensityUnits = JfifDensityUnits.PixelsPerInch;
-			imageOptions.Jfif.XDensity = (short)imageOptions.ResolutionSettings.HorizontalResolution;
-			imageOptions.Jfif.YDensity = (short)imageOptions.ResolutionSettings.VerticalResolution;
+			imageOptions.Jfif.XDensity = ToJfifDensity(imageOptions.ResolutionSettings.HorizontalResolution);
+			imageOptions.Jfif.YDensity = ToJfifDensity(imageOptions.ResolutionSettings.VerticalResolution);
 		}
 		imageOptions.Quality = baseOptions.JpegOptions.Quality;
 		// An unmapped color mode becomes YCbCr and an unmapped compression becomes Baseline.
 		imageOptions.ColorType = (dictionary.ContainsKey(baseOptions.JpegOptions.ColorMode) ? dictionary[baseOptions.JpegOptions.ColorMode] : JpegCompressionColorMode.YCbCr);
 		imageOptions.CompressionType = (dictionary2.ContainsKey(baseOptions.JpegOptions.Compression) ? dictionary2[baseOptions.JpegOptions.Compression] : JpegCompressionMode.Baseline);
+	}
+
+	/// <summary>
+	/// Rounds a resolution in dots per inch to the whole number that a JFIF density holds. Halves
+	/// round up, so 72.5 becomes 73. JFIF does not allow a density of zero, so a resolution that
+	/// would round below 1 becomes 1.
+	/// </summary>
+	private static short ToJfifDensity(double resolution)
+	{
+		double density = global::System.Math.Round(resolution, global::System.MidpointRounding.AwayFromZero);
+		if (density < 1.0)
+		{
+			return 1;
+		}
+		return (short)density;
 	}
 
 	private static void Configure(global::Aspose.PSD.ImageOptionsBase options, ImageQuavaLioptions baseOptions)
